The items in a customization folder have no order that a user can control. They are saved and enumerated in whatever sequence the internal lookup table yields, so removing one item and adding another can put the newcomer in the middle. Let callers ask where an item stands and move it to another position, with an unknown item or an out-of-range position refused and nothing changed. Saving and looping must follow that order, new items go last, and a replaced item keeps its place. A loop should walk the items present when it began, even if the folder changes meanwhile. The stored format stays as it is.

The folder keeps its items only in customs, a Dictionary keyed by item ID. Write walks customs.Keys and numbers each item with a running index, and GetEnumerator returns the enumerator of customs.Values. Both therefore inherit the dictionary's own sequence, which the class library documents as undefined. Nothing here lets a caller say that one item comes before another.

In practice the dictionary looks ordered for as long as items are only added, which hides the gap. After a removal, the freed slot is normally reused by the next new key. Take a folder where A, B and C are added, A is removed and D is added. Under the present lines the walk typically gives D, B, C, and Write gives D index 0. The sequence a user built up is lost, and there is no call to repair it.

The file side already has what I need. Write emits a Count and then each item under key plus index, so position is part of the saved data today; it is just filled from an arbitrary sequence. If I choose which item gets which index, the order is stored without a new entry or a changed name. A reader that takes the items from 0 upwards and registers each one gets the same order back, and files saved earlier remain readable.

I keep the dictionary for lookup by ID and put a list of IDs beside it that holds the sequence. Replacing the dictionary with a plain list of items would make each lookup a search, and the rest of the program does fetch items by ID through the folder. Sorting by ID at save time would give a repeatable result, but it is not an order anybody chose. I hold IDs and not item objects because the dictionary key is what the folder has registered: if someone alters ItemID on an item afterwards, the list and the dictionary still agree.

The two collections must never drift apart, so every change to one has to pass through the other. Add appends the ID only when ContainsKey says it is new, then assigns the item as before. A repeated ID thus swaps the item and keeps its position, which is also how the dictionary behaves for an existing key. A null ItemID still throws from the dictionary, now at ContainsKey, before the list is touched. Parent is still set first, so that side effect is the same as today.

RemoveAt takes the ID out of the list only when the dictionary reports that it removed something. An absent ID is still ignored, and null still throws from the dictionary's Remove. With the list in place, the earlier example gives B, C, D: A leaves the front, D goes to the end, and Write numbers them 0, 1 and 2.

For the new calls I want a position query, IndexOf, which returns -1 for an unknown ID, and Move, which takes an ID and the position the item should end up at. Move takes the ID out of the list and inserts it again, so the index means the final position and not a gap between items. With A, B, C, moving A to 2 gives B, C, A. Valid targets run from 0 to one less than the number of items. Anything else returns false and leaves the order alone, so a caller that moves an item up by one from the top gets a plain refusal and needs no check of its own.

Enumeration needs some care. Handing out an enumerator over a live list would make any change during the loop throw, including a removal, which newer runtimes tolerate on a dictionary. I do not want a loop that works today to start failing, so GetEnumerator copies the items in order and enumerates the copy. The consequence is that a loop sees the items that were there when it began, even if the folder changes under it. The cost is one short list per loop, which is acceptable for a folder's worth of items.

Write can walk the ID list directly, since it only reads. Count is still written from customs.Count, which equals the length of the list as long as Add and RemoveAt keep the two in step. The comment there says that positions follow dictionary enumeration; that stops being true, so it has to be reworded, while its remark about indexes running without gaps still holds.

A test should pin down the remove-then-add case, with B, C, D expected from both the loop and a save followed by a load into a fresh folder. It should move an item forwards and backwards, and check that an unknown ID, -1 and an index equal to the item count all return false with the order intact. Re-adding an existing ID should leave its position alone while the lookup returns the new object. Finally, removing items inside a loop over the folder should complete and leave it empty.

@@ -23,6 +23,11 @@
         private Dictionary<string, PartsItemCustom> customs;
 
         /// <summary>
+        /// 部材の並び順(部材ID)
+        /// </summary>
+        private List<string> order;
+
+        /// <summary>
         /// シートID
         /// </summary>
         public string SheetID;
@@ -56,6 +61,7 @@
         public PartsFolderCustom()
         {
             customs = new Dictionary<string, PartsItemCustom>();
+            order = new List<string>();
             PropertyDatas = new PartsDatas();
         }
 
@@ -102,10 +108,10 @@
 
             //部材使用を調べる
             int index = 0;
-            // Item positions follow dictionary enumeration and run from 0 to Count-1 with no gaps,
-            // which is the range Read's loop expects.
+            // Item positions follow the order list and run from 0 to Count-1 with no gaps, which is
+            // the range Read's loop expects. Reading them back in turn restores the same order.
             writer.WriteInt32("Count", customs.Count);
-            foreach (string itemID in customs.Keys)
+            foreach (string itemID in order)
             {
                 PartsItemCustom custom = customs[itemID];
                 custom.Write(writer, key + index + ".");
@@ -169,6 +175,9 @@
             // Parent is set here and not in PartsItemCustom.Read, so an item learns its folder
             // only through Add; a null ItemID makes the dictionary throw.
             custom.Parent = this;
+            // A new ID goes to the end of the order; a repeated ID keeps the position it has.
+            if (!customs.ContainsKey(custom.ItemID))
+                order.Add(custom.ItemID);
             customs[custom.ItemID] = custom;
         }
 
@@ -179,7 +188,37 @@
         public void RemoveAt(string itemID)
         {
             // An ID that is not present is ignored.
-            customs.Remove(itemID);
+            if (customs.Remove(itemID))
+                order.Remove(itemID);
+        }
+
+        /// <summary>
+        /// 部材カスタムの位置を求める
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>見つからない場合は-1</returns>
+        public int IndexOf(string itemID)
+        {
+            return order.IndexOf(itemID);
+        }
+
+        /// <summary>
+        /// 部材カスタムを指定位置に移動する
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <param name="index">移動後の位置</param>
+        /// <returns>移動できない場合はfalse</returns>
+        public bool Move(string itemID, int index)
+        {
+            int current = order.IndexOf(itemID);
+            // An unknown ID or a position outside 0 to Count-1 leaves the order unchanged.
+            if (current < 0 || index < 0 || index >= order.Count)
+                return false;
+            // The ID is taken out first, so index is the position the item ends up at.
+            // Example: with A, B, C, moving A to 2 gives B, C, A.
+            order.RemoveAt(current);
+            order.Insert(index, itemID);
+            return true;
         }
 
         /// <summary>
@@ -197,7 +236,14 @@
         }
         public virtual IEnumerator GetEnumerator()
         {
-            return customs.Values.GetEnumerator();
+            // The items are copied in order, so a loop may change the folder and still walks the
+            // items that were present when it began.
+            List<PartsItemCustom> items = new List<PartsItemCustom>(order.Count);
+            foreach (string itemID in order)
+            {
+                items.Add(customs[itemID]);
+            }
+            return items.GetEnumerator();
         }
 
     }
